The reservation form lets through requests a restaurant cannot honour. A date before today, or a time slot that has already passed today, is accepted and mailed. Names or a phone number made only of spaces count as filled in, and the phone field takes any text. Worse, a field that passed once stays "valid" for the rest of the form's life. If the user clears it after a failed attempt, the request goes out without it.

Each press of RESERVE NOW should check every field afresh. It should refuse past dates and times, spaces-only names and text that is not a phone number, and report each problem in the existing notice. The time spinner should also open on a slot that is still to come.

The RESERVE NOW handler in onlineEnquiryBtn_Touch decides whether a reservation is mailed and stored using four booleans: validFirstName, validLastName, validPhone and validEmail. They are declared in the touch handler, outside the button lambda, and the lambda captures them. The name and phone checks only ever set them to true. Only the email check sets its flag back to false, and only when the regex fails. The error branch shows the dialog again instead of building a new one, so the same captured flags carry over from one press to the next.

That makes the combined condition wrong after any failed attempt. Take a first press where the first name is "Ann" and the email is empty. validFirstName becomes true and the notice reports "Email is required". The user now clears the first name by mistake and types a good email. On the second press the first-name check appends "First Name is required" to strResponse, but validFirstName is still true from before. All four flags are true, so the mail is sent and the lead stored with an empty first name, and the collected message is never shown. The checks and the flags disagree, and the flags win.

I want the flags to belong to one press. Declaring them inside the lambda, right after strResponse, makes every press start from false and ties each flag to the check that just ran. This beats resetting the outer variables at the top of the lambda. Nothing outside the lambda reads them, and keeping them outside only invites the same mistake again. The comment that explains why they sit outside goes away with them.

The content checks are thin too. First name, last name and phone only test Text.Length > 0, so "   " passes. For the names I test the trimmed text. I still send the text as typed, because surrounding spaces do no harm in the HTML body and the stored record is not meant to change shape. For the phone I want something that looks like a number. A small regex allows digits with spaces, dashes, brackets and one leading plus, and I also require at least six digits. Otherwise "--" or "( )" would pass. An empty phone still gives "Phone is required". A non-empty one that fails gives a new line, "Invalid Phone Number", in the same notice. The email check keeps working on the raw text as it does now. Its regex ends in $, so a trailing space already fails there, and trimming it would mean sending an address other than the one that was checked.

The bigger gap is the date and time. dpReserve is initialised to today, but nothing stops the user from scrolling back a day. The time spinner is a fixed list from "10:00 AM" to "11:00 PM" whose first item is selected by default. At ten past two in the afternoon the form opens on "10:00 AM" today, and pressing RESERVE NOW mails a request for a time already gone. The date is built only as a display string in resDate, so nothing compares it with the clock. I add a fifth check. It combines the picker's year, Month + 1 and DayOfMonth with the selected slot into a DateTime and accepts it only if it lies strictly after DateTime.Now. When it fails, the notice gets "Please choose a date and time still to come". The success condition then needs all five flags, and the comment above it changes from "all four" to "all five".

To combine the two I need to parse the slot labels. They are not uniform: "01:30PM" has no space before PM, while the rest do. I must not change the labels, because the selected text goes into the mail body and into resTime of the stored reservation, and the server side may depend on that text. So the parsing helper accepts both "hh:mm tt" and "hh:mmtt" through DateTime.TryParseExact with the invariant culture. That is the only new import, System.Globalization. The device culture could have different AM/PM designators, and the labels are fixed English. The helper returns a nullable DateTime. It gives null if a label cannot be read, and also if the date parts produce an invalid DateTime, which the picker should never do but costs nothing to guard. A null is treated as a failed date check, not a crash, because the handler has no other error path than the notice.

I considered setting DatePicker.MinDate so past days cannot be picked at all. It would mean converting to Java epoch milliseconds. It also does nothing about slots that have passed earlier on today's date, which is the more common case, and some platform versions behave awkwardly when the minimum equals the initial date. The handler check covers both cases in one place and reports them the same way as every other problem. So I validate on press and leave the picker alone.

A friendlier default follows from the same parsing. After the time adapter is attached, I select the first slot that is later than now on today's date. A second helper walks the label array with the same parse and returns that index, or 0 when every slot has passed. At 14:10 it returns 9, which is "02:30 PM", where today the selection stays at index 0, "10:00 AM". At 23:30 nothing is left. The spinner stays on "10:00 AM", and if the user keeps today's date the new check asks for a later day, which is the right message. The party-size default at index 1 ("2") is untouched.

Edge cases follow from strict comparisons. A slot exactly equal to now is refused. Slot times carry seconds of zero while DateTime.Now has seconds, so at 14:30:00.5 the "02:30 PM" slot is already past, which is acceptable. The default selection and the press-time check can drift apart if the form sits open across a half hour. The press check is authoritative, so the worst outcome is a notice. Time zones are not an issue because both sides use local time.

Nothing a caller sees changes outside this form. insertReservation and emailAsyncClass get the same arguments in the same format as before. resDate is still built as it is, without padding. The error branch still shows the notice and re-shows the dialog, so typed values survive a correction. A successful press still cancels the dialog. The only visible differences are the default time slot, the stricter phone and name checks, the new notice lines and the refusal of past dates and times.

Two more examples pin the behaviour. With first name "   ", last name "Lee", phone "0123 456 789", a valid email and tomorrow at "07:00 PM", the present code sends the reservation. The new code reports "First Name is required" and sends nothing. With all fields valid but yesterday's date picked, the present code mails a request for yesterday. The new code reports "Please choose a date and time still to come".

A test should cover these. It should check the parse of "01:30PM" against "01:30 PM" and that both give 13:30. It should check that firstUpcomingSlot returns 0 late in the evening and 9 at 14:10. It should check that isValidPhone rejects "abc", "--" and "12345" and accepts "+44 (0)20 7946-0000". Finally, it should check that after a failed press, clearing a field that previously passed still blocks the next press.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -773,8 +774,9 @@
 
         /// <summary>
         /// On release builds the reservation form: party-size and time spinners, a date picker set
-        /// to today, and a RESERVE NOW handler that checks the inputs, sends the mail through
-        /// emailAsyncClass and records the lead via insertReservation.
+        /// to today with the time spinner on the first slot still to come, and a RESERVE NOW
+        /// handler that checks every field afresh on each press, rejects a date and time already
+        /// past, sends the mail through emailAsyncClass and records the lead via insertReservation.
         /// </summary>
         private void onlineEnquiryBtn_Touch(object sender, View.TouchEventArgs e)
         {
@@ -815,6 +817,9 @@
                 ArrayAdapter<String> adapterTime = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, arraytime);
                 ddlTime.Adapter = adapterTime;
                 ddlTime.Prompt = "Time";
+                // Start on the first slot still to come today; when every slot has passed the
+                // first one stays selected and the date check below asks for a later day.
+                ddlTime.SetSelection(firstUpcomingSlot(arraytime, DateTime.Now));
 
                 int day = DateTime.Now.Day;
                 // DatePicker months are zero-based, so the month is lowered by one here and raised
@@ -824,12 +829,6 @@
                 dpReserve.Init(year, month, day, null);
 
 
-                // Declared outside the button lambda and captured by it; each new form starts them
-                // at false.
-                bool validFirstName = false;
-                bool validLastName = false;
-                bool validPhone = false;
-                bool validEmail = false;
 
     
                 alert.SetPositiveButton("RESERVE NOW", (senderAlert, args) =>
@@ -858,7 +857,16 @@
                     // Collects one line per failed check so every problem is reported in a single
                     // notice.
                     String strResponse="";
-                    if (txtFirstName.Text.Length > 0 )
+                    // Every press starts from false, so a field that passed on an earlier press
+                    // and was cleared afterwards is reported again instead of slipping through.
+                    bool validFirstName = false;
+                    bool validLastName = false;
+                    bool validPhone = false;
+                    bool validEmail = false;
+                    bool validDateTime = false;
+
+                    // Names count only when something other than spaces was typed.
+                    if (txtFirstName.Text.Trim().Length > 0 )
                     {
                         validFirstName = true;
                     }
@@ -867,7 +875,7 @@
                         strResponse += "First Name is required\r\n";
                     }
 
-                    if (txtLastName.Text.Length > 0)
+                    if (txtLastName.Text.Trim().Length > 0)
                     {
                         validLastName = true;
                     }
@@ -876,9 +884,19 @@
                         strResponse += "Last Name is required\r\n";
                     }
 
-                    if (txtPhone.Text.Length > 0)
-                    {
-                        validPhone = true;
+                    // A phone number needs digits; spaces, dashes, brackets and a leading plus are
+                    // allowed around them.
+                    String phone = txtPhone.Text.Trim();
+                    if (phone.Length > 0)
+                    {
+                        if (isValidPhone(phone))
+                        {
+                            validPhone = true;
+                        }
+                        else
+                        {
+                            strResponse += "Invalid Phone Number\r\n";
+                        }
                     }
                     else
                     {
@@ -907,9 +925,21 @@
                         strResponse += "Email is required\r\n";
                     }
 
-                    // Mail, stored reservation and closing the form happen only when all four
+                    // The chosen day and time slot together must still lie ahead; a day before
+                    // today, or a slot that has passed on today's date, is refused.
+                    DateTime? chosenDateTime = getReservationDateTime(dpReserve.Year, dpReserve.Month + 1, dpReserve.DayOfMonth, ddlTime.SelectedItem.ToString());
+                    if (chosenDateTime.HasValue && chosenDateTime.Value > DateTime.Now)
+                    {
+                        validDateTime = true;
+                    }
+                    else
+                    {
+                        strResponse += "Please choose a date and time still to come\r\n";
+                    }
+
+                    // Mail, stored reservation and closing the form happen only when all five
                     // checks pass.
-                    if (validFirstName & validLastName & validPhone & validEmail)
+                    if (validFirstName & validLastName & validPhone & validEmail & validDateTime)
                     {
 
                         new emailAsyncClass(this, dbEmail, "Reservation from " + txtFirstName.Text + " " + txtLastName.Text,
@@ -953,6 +983,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns a picker date and one of the reservation time labels into a DateTime; labels are
+        /// read with or without a space before AM or PM. Returns null when the label or the date
+        /// cannot be read.
+        /// </summary>
+        private static DateTime? getReservationDateTime(int year, int month, int day, string timeLabel)
+        {
+            DateTime slot;
+            string[] formats = { "hh:mm tt", "hh:mmtt" };
+            if (string.IsNullOrEmpty(timeLabel) ||
+                !DateTime.TryParseExact(timeLabel.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out slot))
+            {
+                return null;
+            }
+            try
+            {
+                return new DateTime(year, month, day, slot.Hour, slot.Minute, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first time label later than now on today's date, or 0 when none is.
+        /// </summary>
+        private static int firstUpcomingSlot(string[] timeLabels, DateTime now)
+        {
+            for (int i = 0; i < timeLabels.Length; i++)
+            {
+                DateTime? slot = getReservationDateTime(now.Year, now.Month, now.Day, timeLabels[i]);
+                if (slot.HasValue && slot.Value > now)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts digits with spaces, dashes, brackets and one leading plus, and needs at least
+        /// six digits in all.
+        /// </summary>
+        private static bool isValidPhone(string phone)
+        {
+            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"^\+?[\d\s\-\(\)]+$");
+            if (!re.Match(phone).Success)
+            {
+                return false;
+            }
+            return phone.Count(char.IsDigit) >= 6;
+        }
 
 		/// <summary>
 		/// On release starts generalOrderOnline with restrID and restrType set through its static
